The Gorgias log search accepts criteria that cannot match anything. If the admin picks a "created to" date earlier than the "created from" date, the grid comes back empty with no hint why. The same happens with a negative customer or order identifier: the list is simply not filtered by it. An overly long search text also goes straight into the query. The search model should flag these inputs through standard model validation, attaching each problem to the field concerned, so that inconsistent searches are caught rather than silently returning nothing or ignoring a filter.

The search model is a plain record deriving from BaseSearchModel. It holds two nullable dates, three dropdown-backed identifiers, two free-text nullable identifiers and a search string. It has no validation of its own. The only data annotation namespace it imports is System.ComponentModel.DataAnnotations, and it uses that only for UIHint. Whatever the admin types is bound and handed to the log query as is.

I know how the log list action reads these values. CreatedFrom becomes a UTC start. CreatedTo becomes a UTC value with one day added, so the end date is inclusive. Each identifier is passed only when it is greater than zero, and null otherwise. The search text goes through untouched. That gives two quiet failure modes. Take CreatedFrom 2024-05-10 and CreatedTo 2024-05-01. The query runs with a start of May 10 and an end of May 2 after the extra day, and it can only ever return an empty page. Now take a CustomerId of -5. The greater-than-zero test turns it into null, so the admin believes they filtered by a customer while every log row comes back. Neither case tells the user anything.

The fix that fits this class best is to let the model describe its own consistency rules. The date rule involves two properties, and attribute-based validation only looks at one property at a time. Implementing IValidatableObject is the natural choice. MVC model binding calls Validate after the properties are bound, and the interface sits in the namespace the file already imports. I also considered silently swapping reversed dates or clamping negative identifiers. That would change what the controller reads from CreatedFrom and CreatedTo, and it would hide a mistake instead of reporting it. Reporting is the less surprising behaviour. A separate FluentValidation validator class is the other pattern the platform offers, but it would mean a new file and registration, and the rules are small and belong with the model.

There are three rules. First, CreatedTo must not fall before CreatedFrom. I compare only the Date parts, because the editors are DateNullable and a stray time component should not turn one valid day into an error. Equal dates stay valid, since the controller treats the end as inclusive. Second, CustomerId and OrderId must not be negative. Zero and null keep meaning "no filter", exactly as the greater-than-zero tests in the controller treat them. Comparing a nullable int with 0 gives false for null, so empty fields pass without extra checks. Third, the search text, after trimming, must not exceed a published maximum. The text ends up in a contains-style match over log content, and very long text is never a useful search. I expose the limit as a public constant, SearchTextMaxLength, set to 200, so that a view or a future validator can reuse the same number.

Each ValidationResult names the member or members it concerns. The date error is attached to both CreatedFrom and CreatedTo, so either field can show it. The identifier and search text errors are attached to their own fields. I use collection expressions for the member name arrays, matching the [] initialisers already used in the constructor.

For the messages I use fixed English text rather than resource keys. Validate is synchronous, while the localization service in this platform is async. Resolving it through the validation context would mean blocking on a task inside model binding, which I would rather not do. The message for the search text is built from the constant, so the number shown always matches the rule.

The bound values themselves do not change. CreatedFrom, CreatedTo, the identifiers and SearchText keep their names, types and attributes. The constructor still fills the three Available lists, and PrepareSearchModelAsync still adds to and replaces them as before. Every current reader in the controller compiles and receives the same values. The only new observable behaviour is that ModelState becomes invalid for the inputs described above, with errors keyed to the fields. Whether the log list action consults ModelState before querying still has to be checked. If it does not, that action is where a follow-up would return the errors to the grid. The model side of the contract is complete on its own.

I also update the documentation comments that describe these properties, so they state the constraints: the end date must not be earlier than the start, negative identifiers are rejected while zero or empty means all, and the search text has a maximum length. I add a remark on the class saying it validates its criteria as a whole, and a Methods region at the end of the class for Validate, following the file's region layout.

A test should pin down several cases. Reversed dates produce exactly one result naming both date members. Equal dates, and dates that differ only by time of day, produce none. A null or zero CustomerId or OrderId passes, and -1 fails with the right member name. A SearchText of exactly 200 characters passes, and 201 fails. Surrounding whitespace does not count toward the limit, so 200 characters padded with spaces still passes. A fresh model with no criteria at all yields no results.

With the example above, dates May 10 to May 1 yield one ValidationResult on CreatedFrom and CreatedTo. May 1 to May 10 yields nothing and queries as before. CustomerId -5 yields one result on CustomerId, where today it silently widens to all customers. CustomerId 42 yields nothing and still filters by 42, because the controller's own greater-than-zero check is unaffected.

@@ -8,8 +8,20 @@
 /// <summary>
 /// Represents Gorgias log search model's
 /// </summary>
-public record GorgiasLogSearchModel : BaseSearchModel
+/// <remarks>
+/// Validates its criteria as a whole, so inconsistent searches are reported during model validation
+/// </remarks>
+public record GorgiasLogSearchModel : BaseSearchModel, IValidatableObject
 {
+    #region Constants
+
+    /// <summary>
+    /// Gets the maximum length of the search text (surrounding whitespace excluded)
+    /// </summary>
+    public const int SearchTextMaxLength = 200;
+
+    #endregion
+
     #region Ctor
 
     public GorgiasLogSearchModel()
@@ -33,6 +45,7 @@
     /// <summary>
     /// Gets or sets the logs created to definition
     /// </summary>
+    /// <remarks>Must not be earlier than the created from date</remarks>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Log.Search.CreatedTo")]
     [UIHint("DateNullable")]
     public DateTime? CreatedTo { get; set; }
@@ -73,6 +86,7 @@
     /// <summary>
     /// Gets or sets the Gorgias Log customer identifier
     /// </summary>
+    /// <remarks>Leave empty or zero to search all customers; negative values are rejected</remarks>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Log.Search.CustomerId")]
     [UIHint("Int32Nullable")]
     public int? CustomerId { get; set; }
@@ -80,6 +94,7 @@
     /// <summary>
     /// Gets or sets the Gorgias Log Order identifier
     /// </summary>
+    /// <remarks>Leave empty or zero to search all orders; negative values are rejected</remarks>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Log.Search.OrderId")]
     [UIHint("Int32Nullable")]
     public int? OrderId { get; set; }
@@ -87,8 +102,49 @@
     /// <summary>
     /// Gets or sets the Gorgias Log search text
     /// </summary>
+    /// <remarks>Must not exceed <see cref="SearchTextMaxLength"/> characters once trimmed</remarks>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Log.Search.SearchText")]
     public string SearchText { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Validates the search criteria as a whole
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>Validation errors of the search criteria</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CreatedFrom.HasValue && CreatedTo.HasValue && CreatedTo.Value.Date < CreatedFrom.Value.Date)
+        {
+            yield return new ValidationResult(
+                "The 'Created to' date cannot be earlier than the 'Created from' date.",
+                [nameof(CreatedFrom), nameof(CreatedTo)]);
+        }
+
+        if (CustomerId < 0)
+        {
+            yield return new ValidationResult(
+                "The customer identifier cannot be negative.",
+                [nameof(CustomerId)]);
+        }
+
+        if (OrderId < 0)
+        {
+            yield return new ValidationResult(
+                "The order identifier cannot be negative.",
+                [nameof(OrderId)]);
+        }
+
+        if (!string.IsNullOrEmpty(SearchText) && SearchText.Trim().Length > SearchTextMaxLength)
+        {
+            yield return new ValidationResult(
+                $"The search text cannot be longer than {SearchTextMaxLength} characters.",
+                [nameof(SearchText)]);
+        }
+    }
+
+    #endregion
 }
